Preferences are written to the print ticket by combo position: the selected index of each combo is taken as the option index of its print schema feature. A combo that lists options in a different order from the driver's capabilities, or leaves some out, silently selects the wrong option. Document binding also throws when the booklet combo holds more entries than the feature has options. Combos whose items already name their option, either as schema options or through an item Tag, should select by that name. Combos without names should keep working exactly as they do now.

Today CollectSettings passes each combo's SelectedIndex to SelectOption, and SelectOption uses it directly as an index into feature.Options. The only thing tying a combo entry to an option is position. The comment above the calls says so outright: every combo must list its feature's options in the same order. ModifyDocumentBinding repeats the same assumption by reading bindingFeature.Options[cboBookletLayout.SelectedIndex]. It checks only that the index is not negative, so an index past the end throws rather than being ignored.

That constraint is fragile because it is invisible at the point where a combo is filled. If a combo shows a friendlier subset, or sorts its entries, the ticket quietly gets a different option from the one on screen. Some items already carry what is needed to do better. ModifyNUp casts cboDocumentNUp.SelectedItem to IPrintSchemaNUpOption, so at least one combo is bound to schema option objects themselves. The PresentationDirection handling relies on a ComboBoxItem's Tag holding the option name. So the program already has two ways for an item to say which option it means. The collecting code just never asks.

Suppose a PageMediaType feature whose options are, in order, Plain, Transparency, Photographic. Its combo shows two ComboBoxItems tagged Plain and Photographic. Picking the second entry gives SelectedIndex 1. Under the present lines that selects Options[1], Transparency. Under the new lines the Tag Photographic is looked up with FindIndex, giving 2, and Photographic is selected. When a combo's items carry no name, for example plain strings, the lookup gives nothing. The index 1 is then used as before, so Transparency is selected exactly as today.

I keep the existing int overload of SelectOption unchanged, because orientation, centering and max DPI are not combos at all. They compute an index from radio buttons and check boxes. I add a second overload taking a ComboBox, and CollectSettings switches its nine combo calls to it. Overload resolution separates the two cleanly by the second argument's type.

The mapping itself lives in one helper that returns an option index for a feature and a combo. ModifyDocumentBinding needs exactly the same answer as the DocumentBinding call in CollectSettings. Two copies of the rule could drift, and the binding written to the ticket XML would then disagree with the selected option on the helper object. A second small helper extracts a name from an item. It returns the Name of an IPrintSchemaOption, the Tag text of a ComboBoxItem with a non-null Tag, and null otherwise.

An alternative is to match strictly by name and leave the feature alone when the name is not found. I prefer falling back to position. A combo elsewhere may already use ComboBoxItem Tags for something other than an option name. If so, strict matching would stop selecting anything for it, where today it works by position. With the fallback, the only combos whose result changes are those whose selected item names an option that the feature really has. Those are precisely the ones where the name is more trustworthy than the position.

I match on Name alone and not on the option's namespace as well. A ComboBoxItem Tag carries only a bare name, as the PresentationDirection code shows. FindIndex returns the first match, so if two options in one feature ever shared a local name across namespaces, the earlier one wins. That seems acceptable, and a test could pin it if it matters.

Edge cases follow the present rules. A combo with no selection has SelectedIndex -1, and the helper returns -1 before looking at the item, so the feature keeps its current option as before. An unknown feature name still leaves everything alone. A position at or past Options.Count gives -1, matching the int overload's upper bound check.

The one visible behaviour change beyond name matching is in ModifyDocumentBinding. A booklet combo index past the end of the binding options used to throw from the list indexer. Now it leaves the ticket's DocumentBinding as it is, like SelectOption already does for the same index. I think that is the right reading of the comment saying both use the same mapping. Leaving the ticket alone is the same outcome as SelectOption for such an index, now applied to the XML as well.

The comment block in CollectSettings becomes partly false, so I rewrite it. It should say that named items select by name and may come in any order, while unnamed items still need the feature's order. The comment in ModifyDocumentBinding is reworded to refer to the shared name-or-position mapping. The orientation and scaling comments stay as they are, since that code does not change.

Restoring is the other half of this. The restore code probably still sets combo SelectedIndex from getOptionIndex, which is a position among the caps options. For a combo that reorders its entries, a restored ticket may still highlight the wrong entry until that side is given the same treatment. That still has to be checked separately. Collecting by name is correct on its own terms and does not make restoring any worse for combos that list options in caps order.

A test should pin four cases. A combo of tagged ComboBoxItems in a different order from the feature selects the option named by the Tag. A combo of untagged items selects by position, including leaving the feature unchanged when the position is out of range. A Tag naming no option falls back to position. The DocumentBinding option written into the ticket XML equals the option selected on the helper object for the same combo state, including the out-of-range case, where neither changes.

@@ -19,17 +19,19 @@
         /// <param name="bSave">whether the modified ticket is written back</param>
         private void CollectSettings(bool bSave)
         {
-            // Each combo index is used as the option index. Every combo must therefore list its
-            // feature's options in the same order.
-            SelectOption("PageMediaSize", cboPageMediaSize.SelectedIndex);
-            SelectOption("PageMediaType", cboPageMediaType.SelectedIndex);
-            SelectOption("PageBorderless", cboBorderless.SelectedIndex);
-            SelectOption("PageOutputQuality", cboResolution.SelectedIndex);
-            SelectOption("PageOutputColor", cboPrintInGrayscale.SelectedIndex);
-            SelectOption("JobInputBin", cboDocumentInputBin.SelectedIndex);
-            SelectOption("DocumentPageRanges", cboPagestoprint.SelectedIndex);
-            SelectOption("PagePoster", cboPagePoster.SelectedIndex);
-            SelectOption("DocumentBinding", cboBookletLayout.SelectedIndex);
+            // A combo item that names its option, as a print schema option or through a
+            // ComboBoxItem's Tag, selects that option by name, so such a combo may list the
+            // options in any order or leave some out. Any other item still uses the combo index
+            // as the option index, and those combos must list the feature's options in order.
+            SelectOption("PageMediaSize", cboPageMediaSize);
+            SelectOption("PageMediaType", cboPageMediaType);
+            SelectOption("PageBorderless", cboBorderless);
+            SelectOption("PageOutputQuality", cboResolution);
+            SelectOption("PageOutputColor", cboPrintInGrayscale);
+            SelectOption("JobInputBin", cboDocumentInputBin);
+            SelectOption("DocumentPageRanges", cboPagestoprint);
+            SelectOption("PagePoster", cboPagePoster);
+            SelectOption("DocumentBinding", cboBookletLayout);
             // Landscape adds 1 and rotate adds 2: portrait 0, landscape 1, rotated portrait 2,
             // rotated landscape 3. Window_Loaded decodes the same scheme.
             SelectOption("PageOrientation", (rdoLandscape.IsChecked == true ? 1 : 0) + (rdoRotate.IsChecked == true ? 2 : 0));
@@ -63,6 +65,51 @@
                 feature.SelectedOption = feature.Options[index];
         }
 
+        /// <summary>
+        /// Selects the option that the combo's selected item stands for. An unknown feature name,
+        /// an empty selection or an unmatched position leaves the feature's current option.
+        /// </summary>
+        private void SelectOption(string featureName, ComboBox combo)
+        {
+            PrintSchemaFeatureHelper feature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == featureName);
+            if (feature == null)
+                return;
+            int index = GetSelectedOptionIndex(feature, combo);
+            if (index >= 0)
+                feature.SelectedOption = feature.Options[index];
+        }
+
+        /// <summary>
+        /// Index among the feature's options of the combo's selected item. A named item is matched
+        /// by name. Otherwise, or when the name is not among the options, the combo index is used
+        /// as before. Returns -1 for no selection or a position past the end.
+        /// </summary>
+        private int GetSelectedOptionIndex(PrintSchemaFeatureHelper feature, ComboBox combo)
+        {
+            if (combo.SelectedIndex < 0)
+                return -1;
+
+            string optionName = GetItemOptionName(combo.SelectedItem);
+            int index = (optionName == null) ? -1 : feature.Options.FindIndex(option => option.Name == optionName);
+            if (index >= 0)
+                return index;
+
+            // Items without a name, or with one the feature lacks, keep the positional mapping.
+            return (combo.SelectedIndex < feature.Options.Count) ? combo.SelectedIndex : -1;
+        }
+
+        // the option name an item carries, or null when it names none
+        private string GetItemOptionName(object item)
+        {
+            IPrintSchemaOption schemaOption = item as IPrintSchemaOption;
+            if (schemaOption != null)
+                return schemaOption.Name;
+            ComboBoxItem comboItem = item as ComboBoxItem;
+            if (comboItem != null && comboItem.Tag != null)
+                return comboItem.Tag.ToString();
+            return null;
+        }
+
         #endregion
 
         #region Ticket XML
@@ -120,11 +167,16 @@
         private void ModifyDocumentBinding()
         {
             PrintSchemaFeatureHelper bindingFeature = PrintSchemaHelperSource.Features.Find(node => node.FeatureName == "DocumentBinding");
-            if (bindingFeature != null && cboBookletLayout.SelectedIndex >= 0)
-            {
-                // Uses the same positional mapping as SelectOption.
-                IPrintSchemaOption option = bindingFeature.Options[cboBookletLayout.SelectedIndex];
-                SetTicketOption(getQName("DocumentBinding", psk), getQName(option.Name, option.XmlNamespace));
+            if (bindingFeature != null)
+            {
+                // Uses the same name-or-position mapping as SelectOption, so an unmatched entry
+                // leaves the ticket's binding as it is.
+                int index = GetSelectedOptionIndex(bindingFeature, cboBookletLayout);
+                if (index >= 0)
+                {
+                    IPrintSchemaOption option = bindingFeature.Options[index];
+                    SetTicketOption(getQName("DocumentBinding", psk), getQName(option.Name, option.XmlNamespace));
+                }
             }
         }
 
